When a selection holds the same file item more than once, the context menu offers no "Show History", although only one file is meant. The decision rests on how many entries are selected, not on how many files they stand for. A selection whose entries are all the same file item should get one "Show History" item, exactly as if that file had been selected once. Empty selections, selections of different files and selections containing anything other than a file item should still get nothing. A single selected file must behave as it does today.

CreateMenuItems decides in two steps whether to offer the item. It returns at once when selection.Count is not 1, and then it casts SelectedElements[0] to FileItemWrapper and returns when the cast gives null. What it really wants to know is whether the selection means one file, because the handler takes one wrapper. The count is only a stand-in for that question, and the two part ways as soon as an entry is repeated.

Take a selection that holds file item A twice. Count is 2, so the present check returns before any element is looked at, and the user gets no "Show History", although there is no doubt about which file is meant. This contribution is registered for FileItemWrapper in the context menu, so the user simply finds the entry missing. Repeats are probably most likely in views that list a file under more than one parent, where picking two rows can mean picking one file.

The remedy is to look at the entries themselves. A small private helper, GetSingleFileItem, walks the selection, keeps the first file item it meets and compares every later entry with it. If an entry is not a FileItemWrapper, or is a different file item, the answer is null. Otherwise the answer is the kept wrapper. CreateMenuItems already returns on a null wrapper just after the cast, so that existing check can serve all the refusals and the separate count check is no longer needed.

With A twice, the new path keeps A from index 0, finds that the entry at index 1 equals it, and returns A, so one item is added to the result. With A and B, two different files, the comparison at index 1 fails and the helper returns null, so nothing is added, which is also what a count of 2 gives now. With A followed by something that is not a file item, the cast yields null at index 1 and nothing is added either.

I considered offering one item per distinct file for larger selections. That goes beyond the fault: GetMenuItem takes only a handler, so several entries would probably look alike in the menu, and a user who selects two different files gets nothing today without that being wrong. I also considered dropping the count check and always using the first element. That would be worse than the present state, because A and B together would silently show the history of A alone. Requiring agreement among all entries keeps the refusal where the choice is ambiguous.

The comparison uses Equals rather than reference identity. If two rows carry separate wrapper objects for one file, identity would miss them. How FileItemWrapper defines equality still has to be checked. If it does not override Equals, only the very same object repeated is recognised, which is safe but narrower. If it does, I want to be sure that it tells apart wrappers whose histories would differ, since the first entry is the one that reaches the handler.

The edge cases fall out of the loop. An empty selection never enters it, so the helper returns its initial null and nothing is added, as now. A null entry fails the cast and is refused like any foreign element. A selection with one file item runs the loop once and returns that very wrapper. The handler is still built from selection.ParentView, the package, the wrapper and false, so the ordinary case produces the same handler arguments as before. The walk stops at the first entry that does not fit, so a large mixed selection costs little.

Some comments have to follow. The one in CreateMenuItems says that several elements add no item at all, which stops being true for repeats. The header says that both entry points cast to FileItemWrapper, which no longer describes the selection path well, and the class summary should say that a repeated item counts as a single one. No public signature changes, so the registration keeps working as it stands.

A test should pin down the result collection for each shape of selection: one file gives one item, the same file twice or three times gives exactly one item and not one per entry, and an empty selection gives none. Two different files give none, and a file mixed with another element type gives none in either order, because the order decides whether the mismatch is met before or after a wrapper has been kept. If equality turns out to be by value, a case with two separate but equal wrappers belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Show History" menu item bound to a FileHistoryHandler for a single file item. Both
- * entry points cast to FileItemWrapper, build a handler and pass it to GetMenuItem, which fills in
- * the shared command, header, group, relevance and icon.
+ * entry points settle on one FileItemWrapper, build a handler and pass it to GetMenuItem, which
+ * fills in the shared command, header, group, relevance and icon. A selection may hold that file
+ * item more than once; a selection of different file items gets no menu item.
  */
 using com.ibm.team.foundation.ui.registry;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace com.ibm.team.scm.ui.historyview.menucontributions {
     /// <summary>
-    /// Contributes "Show History" for a single file item.
+    /// Contributes "Show History" for a single file item. A selection that only repeats one file
+    /// item counts as a single file item.
     /// </summary>
     public class FileHistoryMenuContribution : MenuContribution {
 
@@ -42,13 +44,10 @@
 
         override public void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // A selection with zero or several elements adds no item at all, so nothing reaches
-            // the result.
-            if (selection.Count != 1) {
-                return;
-            }
-            // Any other element type also adds nothing.
-            FileItemWrapper fileItemWrapper = selection.SelectedElements[0] as FileItemWrapper;
+            // Entries that repeat one file item still mean a single file. An empty selection, a
+            // selection of different files and one holding any other element type add no item at
+            // all, so nothing reaches the result.
+            FileItemWrapper fileItemWrapper = GetSingleFileItem(selection);
             if (fileItemWrapper == null) {
                 return;
             }
@@ -56,6 +55,30 @@
             // uses the two-argument overload.
             FileHistoryHandler handler = new FileHistoryHandler(selection.ParentView, historyViewPackage, fileItemWrapper, false);
             result.Add(GetMenuItem(handler));
+        }
+
+        /// <summary>
+        /// Returns the file item that every entry of the selection stands for. The result is null
+        /// when the selection is empty, when an entry is not a file item, or when two entries are
+        /// different file items.
+        /// </summary>
+        private static FileItemWrapper GetSingleFileItem(Selection selection) {
+            FileItemWrapper singleFileItem = null;
+            for (int i = 0; i < selection.Count; i++) {
+                FileItemWrapper candidate = selection.SelectedElements[i] as FileItemWrapper;
+                if (candidate == null) {
+                    return null;
+                }
+                // The first entry is kept, so a one-element selection still hands over exactly
+                // the wrapper that was selected.
+                if (singleFileItem == null) {
+                    singleFileItem = candidate;
+                }
+                else if (!singleFileItem.Equals(candidate)) {
+                    return null;
+                }
+            }
+            return singleFileItem;
         }
 
         /// <summary>
